A Zona component can take its key values from a table of names and values, but the home that searches for Zona cannot. Anyone holding such a table has to copy each value into a key property by hand and remember to blank the ones the table lacks, or an old value may still narrow the search. We want the home to accept and return its search keys by name, and to run deep finds and both enumerations straight from such a table. Unknown names and wrongly typed values must be refused with the keys left untouched. Existing members keep working as today.

The home keeps its search values in key properties, and the file header says they sit in key slots 0 to 2. The operation that starts a deep search, base.FindDeepCmp, receives nothing but IdFindMode, and base.EnumDeepCmp is the same. So whatever narrows those searches has to be on the home before the call, most likely in those key slots.

A table of named values already exists as an idea here. SetPrimaryKeys receives a Hashtable and reads "cComprensorio" and "cZona" from it, then passes both strings to the component. That direction only fills a component, though. The home has no counterpart, so a caller holding the same table must unpack it and assign each property.

Unpacking by hand has a trap. Say an earlier search left cComprensorio at "C01", and the next caller has a table with only cZona set to "Z01". Assigning just that one property leaves "C01" in place, and the next deep find probably looks for Z01 inside C01 instead of for Z01 alone. Nothing in the call base.FindDeepCmp(IdFindMode) hints at the leftover value.

I therefore want loading by name to replace the whole set of search keys. With SetSearchKeys and that same table, cZona becomes "Z01", while cComprensorio and IsAttivo become null, whatever was there before. The search then depends on the table alone. An empty table clears all three keys, so I need no separate clearing operation.

The alternative is to leave absent names alone, so that a table only touches what it mentions. That suits filling one component, where a partial update may be wanted, but for a search it preserves exactly the leftover problem I am trying to remove. A caller who does want to change a single key still has the property for it, so nothing is lost by choosing replacement.

Next is what to do with bad input. SetPrimaryKeys looks names up directly, so a table holding "czona" instead of "cZona" gives null for that key and no complaint. In a search the same silence would be worse, because a dropped filter quietly widens the result. SetSearchKeys walks the names in the table first and throws an ArgumentException carrying the offending name. The comparison is exact, so "czona" is refused even if the table was built with a case-insensitive comparer.

Types need the same care. A table with cZona set to the integer 12 makes the cast in SetPrimaryKeys throw an InvalidCastException, which does not say which key was wrong. The new reading helper checks the value and throws an ArgumentException that names the key and the type it found. For IsAttivo it reads a nullable bool: a boxed true passes the check, null stays null, and the string "true" is refused rather than parsed, since guessing at text forms is not this class's business.

Order matters in that method. All three values are read into locals before the first property is assigned. If the table has a good cComprensorio and a bad IsAttivo, the exception comes before anything is written and the previous keys survive intact. Assigning as I go would leave the home half old and half new, which is the sort of mixture this is meant to prevent. A null table gets an ArgumentNullException for the same reason: it is probably a mistake, and an empty table already says "no filter" clearly.

The reverse operation, GetSearchKeys, returns a fresh Hashtable with only the keys that hold a value. Because loading replaces everything, leaving out the nulls loses nothing: feeding that table back restores the same three values. A caller can therefore save the current search, run another, and put the first one back. IsAttivo set to false must appear in the table, since false is a real filter, so the test there is against null and not on the value itself.

On top of that I add the searches themselves: a deep find, a plain enumeration and a deep enumeration, each taking the table and the IdFindMode. Each loads the keys and then calls the existing base method with the mode unchanged. I give them their own names, ending in ByKeys, instead of adding overloads, so no existing call can be resolved differently. The find driven by a where expression gets no such variant, because its filter already arrives as an argument.

I considered restoring the previous keys once one of these searches returns. I decide against it: if the returned collection or enumerator reads the keys lazily, restoring them would change the search under the caller's feet, and whether that happens is decided in the base class and would have to be checked. Leaving the keys set matches what assigning the properties and then searching does, and the comments say so. Anyone who needs the old values can take them with GetSearchKeys beforehand.

The key names now matter in several places, so I put them in three private constants and let SetPrimaryKeys use the two it needs. Their values are the same strings, so SetPrimaryKeys looks up the same entries and casts them as it does today. I keep its lenient handling of names, since subclasses or the framework may pass it tables with extra entries. The constants stay private because callers can write the property names, which are identical.

The new members are public on the home class itself and not on IHomeCmp_Zona. Extending the interface means touching another file and could break any other implementer, so code that holds only the interface does not gain them yet. That can follow separately if it turns out to be wanted. One thing to confirm is that the base accepts null in the two string keys; it probably does, as a string property can already be given null.

Tests should use a concrete subclass. They should pin that a table with only cZona clears the other two keys, that an empty table clears all three, and that a table from GetSearchKeys restores what it was taken from, including IsAttivo at false. They should also pin that "czona" and an integer under cZona each raise ArgumentException with the earlier keys unchanged, and that each ByKeys search passes its IdFindMode through and leaves the new keys in place.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract home component for Zona, through which Zona components are found and
  * enumerated. Its key properties hold search values in key slots 0 to 2 through GetKeyValue and
- * SetKeyValue. Db wraps the data access layer, created on first use. SetPrimaryKeys hands named
+ * SetKeyValue. SetSearchKeys and GetSearchKeys write and read them by name, and the ByKeys methods
+ * search from such named values in one call.
+ * Db wraps the data access layer, created on first use. SetPrimaryKeys hands named
  * key values to a component, and the explicit IHomeCmp_Zona members forward to the generic
  * BaseHomeCmp methods, whose type arguments already fix the Zona result types.
  */
@@ -37,6 +39,16 @@
 	    : BaseHomeCmp<ICmp_Zona, ILightCmp_Zona, ICmpColl_Zona, ICmpEnum_Zona>
         ,IHomeCmp_Zona
 	{
+	#region Key names
+        /// <summary>
+        /// Names of the keys in the tables given to SetPrimaryKeys and SetSearchKeys; each one
+        /// equals the name of its key property.
+        /// </summary>
+        private const string KeyName_cComprensorio = "cComprensorio";
+        private const string KeyName_cZona = "cZona";
+        private const string KeyName_IsAttivo = "IsAttivo";
+	#endregion Key names
+
 	#region Chiavi Out-of-line
         #region cComprensorio
 	    /// <summary>
@@ -96,6 +108,61 @@
 			
         #endregion Chiavi Out-of-line
 
+        #region Search keys by name
+        /// <summary>
+        /// Replaces all the search keys with the named values of the table; a key whose name is
+        /// missing becomes null. An unknown name or a value of the wrong type throws
+        /// ArgumentException and leaves every key as it was.
+        /// </summary>
+        public void SetSearchKeys(Hashtable keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+
+            foreach (object name in keys.Keys)
+            {
+                if (!KeyName_cComprensorio.Equals(name)
+                    && !KeyName_cZona.Equals(name)
+                    && !KeyName_IsAttivo.Equals(name))
+                {
+                    throw new ArgumentException("Unknown search key '" + name + "'.", "keys");
+                }
+            }
+
+            // All values are read before the first assignment, so a bad one changes nothing.
+            string newComprensorio = ReadSearchKey<string>(keys, KeyName_cComprensorio);
+            string newZona = ReadSearchKey<string>(keys, KeyName_cZona);
+            bool? newIsAttivo = ReadSearchKey<bool?>(keys, KeyName_IsAttivo);
+
+            cComprensorio = newComprensorio;
+            cZona = newZona;
+            IsAttivo = newIsAttivo;
+        }
+
+        /// <summary>
+        /// Returns a new table with the search keys that hold a value; passing it to SetSearchKeys
+        /// restores the same search.
+        /// </summary>
+        public Hashtable GetSearchKeys()
+        {
+            Hashtable keys = new Hashtable();
+            if (cComprensorio != null) keys[KeyName_cComprensorio] = cComprensorio;
+            if (cZona != null) keys[KeyName_cZona] = cZona;
+            if (IsAttivo != null) keys[KeyName_IsAttivo] = IsAttivo;
+            return keys;
+        }
+
+        private static T ReadSearchKey<T>(Hashtable keys, string name)
+        {
+            object value = keys[name];
+            if (value != null && !(value is T))
+            {
+                throw new ArgumentException(
+                    "Search key '" + name + "' cannot hold a value of type " + value.GetType().Name + ".", "keys");
+            }
+            return (T)value;
+        }
+        #endregion Search keys by name
+
         #region Db
         /// <summary>
         /// Stays null until Db is first read.
@@ -128,8 +195,8 @@
         protected override  void SetPrimaryKeys(BaseCmp<ICmp_Zona> cmp, Hashtable keys)
         {
 		    ((BaseCmp_Zona)cmp).SetPrimaryKeys(
-                     (string)keys["cComprensorio"]
-		    		,(string)keys["cZona"]
+                     (string)keys[KeyName_cComprensorio]
+		    		,(string)keys[KeyName_cZona]
 		    		);
 		}
 
@@ -153,6 +220,16 @@
 		{
 		    return base.FindDeepCmp(IdFindMode);
 		}
+
+        /// <summary>
+        /// Loads the named values with SetSearchKeys, then runs the deep find. The keys stay set
+        /// afterwards, as if the key properties had been assigned.
+        /// </summary>
+        public ICmpColl_Zona FindDeepCmpByKeys(Hashtable keys, int IdFindMode)
+        {
+            SetSearchKeys(keys);
+            return base.FindDeepCmp(IdFindMode);
+        }
         #endregion ICmpColl Members
 
         #region ICmpEnum Members
@@ -163,6 +240,20 @@
         ICmpEnum_Zona IHomeCmp_Zona.EnumDeepCmp(int IdFindMode)
         {
 		    return base.EnumDeepCmp(IdFindMode);
+        }
+
+        /// <summary>
+        /// Like FindDeepCmpByKeys, these load the named values first and leave the keys set.
+        /// </summary>
+        public ICmpEnum_Zona EnumCmpByKeys(Hashtable keys, int IdFindMode)
+        {
+            SetSearchKeys(keys);
+            return base.EnumCmp(IdFindMode);
+        }
+        public ICmpEnum_Zona EnumDeepCmpByKeys(Hashtable keys, int IdFindMode)
+        {
+            SetSearchKeys(keys);
+            return base.EnumDeepCmp(IdFindMode);
         }
         #endregion ICmpEnum Members
     }
